Disket worker rows are typically built one per employee from a database query, often thousands per export. The model gives no way to do that, so every loader has to look each of the thirty columns up by name on every row and repeat the DBNull and type conversions itself. This is slow on large lists, and the null handling varies from one loader to another. Filling a row from a data record should cost one name lookup per column per result set, not per row. A DBNull should leave the same null or zero that a fresh row has.

The class is a plain row with thirty auto-properties and no constructor. Its summary says strings start null and numbers at zero, and that dsw_totl is stored rather than computed. Nothing in the class helps anyone fill it. Wherever rows are loaded, probably in a loop over a data reader while a disket is being prepared, the loader has to resolve every column by name, check for DBNull and convert to the property's type, once per column per row.

That per-row work is the hot path. On most providers a name lookup is a search through the reader's field list, sometimes case-insensitive and sometimes culture-aware. Doing it thirty times for every worker multiplies that cost by the list length, although the positions never change within one result set. The cheap version resolves the thirty positions once and then reads each row by ordinal.

The work belongs in the model, because the model is the only place that knows the full set of dsw_ columns and their types. If each loader resolves ordinals on its own, the DBNull handling and the int, string and decimal conversions get written again every time, and they drift. The summary already lists the type quirks: dsw_yy, dsw_sdate and dsw_edate are strings while dsw_mm, dsw_idate and dsw_bdate are ints. A single reader that follows the declared property types keeps those quirks in one place.

The shape is a static array of column names in property order, a static method that turns an IDataRecord into an int array of ordinals, and a static method that takes a record plus that array and returns a filled row. The caller resolves once with GetOrdinals on the first record, then calls FromRecord for every row of the same reader. Passing the ordinals as an array keeps the model free of any state tied to a particular reader. It also means nothing is stored statically that could go stale when two queries return the columns in different orders.

I considered a typed holder with one named field per column. It would read nicely, but it would need thirty fields, thirty assignments in a constructor and thirty reads, which roughly doubles the size for no gain. A plain name array with matching fixed indexes in FromRecord is smaller and easy to check: index 0 is DisketWorkerID, 22 is dsw_totl and 29 is dsw_spouse, in the same order as the property declarations. I use explicit indexes rather than a running counter, so a reader can check each assignment against the array without counting.

Column names are assumed to match the property names exactly, DisketWorkerID and Per_natcod included. That is probably how the queries feeding this model are written, since the properties already use the raw dsw_ column names, but it still has to be checked against the actual select lists. If a column is missing, GetOrdinal fails on the first call. That happens once per result set and names the missing column, which is better than a silent zero.

For conversions I go through GetValue and Convert with the invariant culture instead of the typed getters. GetInt32 throws if the provider returns a short or a decimal for dsw_mm or dsw_sex, and GetString throws if dsw_yy comes back as a number. Convert accepts all of those, and the boxing it costs is small next to the name lookups being removed. Every helper checks IsDBNull first and returns null, zero or Guid.Empty, so a null column leaves the property exactly as the summary describes a fresh row.

The Guid helper takes a Guid value directly and otherwise parses its string form, because some providers hand back uniqueidentifier columns as strings. Decimals go through Convert.ToDecimal, so a double from the provider becomes a decimal rounded to at most 15 significant digits. Ints coming from decimal columns pass through Convert.ToInt32, which rounds half to even. A fractional dsw_dd is not expected, but if one ever arrives it is rounded rather than truncated, and a test should pin that down.

Take a row where dsw_mm is 3 stored as a smallint, dsw_yy is the string "1402", dsw_bdate is 13650112 as an int and dsw_spouse is DBNull. With the typed getters a loader would hit a cast error on dsw_mm. With the new helpers the result is dsw_mm 3, dsw_yy "1402", dsw_bdate 13650112 and dsw_spouse 0, with the names resolved once for the whole reader rather than thirty times per row.

Take another row where dsw_idate arrives as the string "0112". ReadInt gives 112, the same as any int conversion, and the leading zero is lost. The class summary already warns that the int date fields cannot keep leading zeros, so this is existing behaviour.

dsw_totl is read as stored. The summary says whoever fills the row must keep it consistent, and recomputing it here would both change results and guess at which amounts it sums. FromRecord's own comment states this so nobody expects a check.

Nothing existing changes. All thirty properties keep their names, types and auto-property behaviour, there is still no constructor, and the new members are static, so code that builds rows by hand or through an object mapper behaves as before. The only new import is System.Data, for IDataRecord, plus System.Globalization for the invariant culture. Both are in the standard library. The class summary gains one sentence pointing to the loading helpers and how to use them. The rest of it stays true.

A test should build a DataTable with the thirty columns, some typed differently from the properties, and read it through CreateDataReader. It should resolve ordinals once and check each property on two rows, one with every column filled and one with every column DBNull. The second row should match a freshly constructed model field by field. A second case should shuffle the column order in the select and confirm that the values still land in the right properties. A third should drop one column and expect the failure from GetOrdinals, not from FromRecord.

The result is one lookup pass per result set, then thirty indexed reads per row, with conversion and null rules defined once next to the properties they serve.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Globalization;
 
 namespace QuadaRio
 {
@@ -8,10 +10,40 @@
     /// dsw_sdate and dsw_edate are strings while dsw_mm, dsw_idate and dsw_bdate are ints, so the
     /// ints cannot keep leading zeros. Coded values such as dsw_sex (1 or 2) and dsw_nat (1 or 0)
     /// are not checked here. dsw_totl is stored rather than computed from the other amounts, so
-    /// whoever fills the row must keep it consistent.
+    /// whoever fills the row must keep it consistent. To load many rows from one result set, call
+    /// GetOrdinals once on the first record and pass its result to FromRecord for every row, so
+    /// column names are resolved per result set rather than per row.
     /// </summary>
     public class DisketWorkerModel
     {
+        #region Column ordinals
+        /// <summary>
+        /// Column names in property order. FromRecord reads ordinals[i] for ColumnNames[i], so both
+        /// must keep the same order. Each column carries the name of the property it fills.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "DisketWorkerID", "dsw_id", "dsw_yy", "dsw_mm", "dsw_listno",
+            "dsw_id1", "dsw_fname", "dsw_lname", "dsw_dname", "dsw_idno",
+            "dsw_idplc", "dsw_idate", "dsw_bdate", "dsw_sex", "dsw_nat",
+            "dsw_ocp", "dsw_sdate", "dsw_edate", "dsw_dd", "dsw_rooz",
+            "dsw_mah", "dsw_maz", "dsw_totl", "dsw_prate", "dsw_job",
+            "Per_natcod", "dsw_bime", "dsw_mash", "dsw_inc", "dsw_spouse"
+        };
+
+        /// <summary>
+        /// Resolves the position of every column once for a result set. Reuse the returned array with
+        /// FromRecord for all rows of the same reader. Fails here, once, when a column is missing.
+        /// </summary>
+        public static int[] GetOrdinals(IDataRecord record)
+        {
+            int[] ordinals = new int[ColumnNames.Length];
+            for (int i = 0; i < ColumnNames.Length; i++)
+                ordinals[i] = record.GetOrdinal(ColumnNames[i]);
+            return ordinals;
+        }
+        #endregion
+
         #region Prperties
         /// <summary>
         /// شماره یکتا
@@ -162,6 +194,72 @@
         /// کمک هزینه
         /// </summary>
         public decimal dsw_spouse { get; set; }
+        #endregion
+
+        #region Reading
+        /// <summary>
+        /// Builds one row from the current record by ordinal, using the array from GetOrdinals.
+        /// DBNull leaves a property at its default (null, zero or Guid.Empty) as a fresh row has it.
+        /// dsw_totl is taken as stored and is not recomputed.
+        /// </summary>
+        public static DisketWorkerModel FromRecord(IDataRecord record, int[] ordinals)
+        {
+            DisketWorkerModel row = new DisketWorkerModel();
+            row.DisketWorkerID = ReadGuid(record, ordinals[0]);
+            row.dsw_id = ReadString(record, ordinals[1]);
+            row.dsw_yy = ReadString(record, ordinals[2]);
+            row.dsw_mm = ReadInt(record, ordinals[3]);
+            row.dsw_listno = ReadInt(record, ordinals[4]);
+            row.dsw_id1 = ReadString(record, ordinals[5]);
+            row.dsw_fname = ReadString(record, ordinals[6]);
+            row.dsw_lname = ReadString(record, ordinals[7]);
+            row.dsw_dname = ReadString(record, ordinals[8]);
+            row.dsw_idno = ReadString(record, ordinals[9]);
+            row.dsw_idplc = ReadString(record, ordinals[10]);
+            row.dsw_idate = ReadInt(record, ordinals[11]);
+            row.dsw_bdate = ReadInt(record, ordinals[12]);
+            row.dsw_sex = ReadInt(record, ordinals[13]);
+            row.dsw_nat = ReadInt(record, ordinals[14]);
+            row.dsw_ocp = ReadString(record, ordinals[15]);
+            row.dsw_sdate = ReadString(record, ordinals[16]);
+            row.dsw_edate = ReadString(record, ordinals[17]);
+            row.dsw_dd = ReadInt(record, ordinals[18]);
+            row.dsw_rooz = ReadDecimal(record, ordinals[19]);
+            row.dsw_mah = ReadDecimal(record, ordinals[20]);
+            row.dsw_maz = ReadDecimal(record, ordinals[21]);
+            row.dsw_totl = ReadDecimal(record, ordinals[22]);
+            row.dsw_prate = ReadInt(record, ordinals[23]);
+            row.dsw_job = ReadString(record, ordinals[24]);
+            row.Per_natcod = ReadString(record, ordinals[25]);
+            row.dsw_bime = ReadDecimal(record, ordinals[26]);
+            row.dsw_mash = ReadDecimal(record, ordinals[27]);
+            row.dsw_inc = ReadDecimal(record, ordinals[28]);
+            row.dsw_spouse = ReadDecimal(record, ordinals[29]);
+            return row;
+        }
+
+        private static Guid ReadGuid(IDataRecord record, int ordinal)
+        {
+            if (record.IsDBNull(ordinal))
+                return Guid.Empty;
+            object value = record.GetValue(ordinal);
+            return value is Guid ? (Guid)value : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static string ReadString(IDataRecord record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? null : Convert.ToString(record.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt(IDataRecord record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? 0 : Convert.ToInt32(record.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ReadDecimal(IDataRecord record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? 0m : Convert.ToDecimal(record.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
